A planned activity row stores minutes, cost price, sale price and integer flags, but the rules for reading them exist only as comments. Anyone needing the hours, margin, hourly sale rate or unit price of a fixed fee has to reapply those rules, and can easily lose fractions of an hour or show a false loss on activities billed as Frais Divers.

The row itself should give these figures, the Frais Divers amount, and whether the service is carried over when a quote becomes a mission. A figure that cannot be determined must come back as null, never zero. Stored columns and existing fields stay unchanged.

The class is a plain holder for one row of MissionsActivitesPrevues: public nullable fields, each with a comment explaining its meaning. Some of those comments are real business rules. The one on viMpiForfaitFD says the sale price is 0 in that case and that the total cost price becomes an amount to add elsewhere. Nothing in the code near the field applies that rule, so each reader of the row has to know it and rewrite it.

That matters because the obvious formulas are wrong in specific cases. Take a row with vlMpiNombreMinutes at 90, vlfMpiPrixRevientTotal at 420 and vlfMpiPrixVenteTotal at 600. The minutes field is an integer, so a caller writing 90 / 60 gets 1 hour and an hourly rate of 600. With a real division the row gives 1.5 hours and a rate of 400, and the margin is 180. The wrong rate looks perfectly credible, which makes it hard to notice.

The Frais Divers case is the second trap. With viMpiForfaitFD at 1, a sale price of 0 and a cost of 250, a plain subtraction yields a margin of -250. That is not a loss: the comment says the sale price is 0 by convention and the cost is what gets carried forward. I want the margin to be null for such a row, and the 250 to be available under its own name.

I put the calculations on the row because every input they need is one of its own fields. No database access, rate table or other record is involved. A helper in some shared library could do the same, but it would separate the rule from the comment that states it, and those are the two things that should stay next to each other.

I choose methods over properties. The fields are the stored values, and a public property could be picked up by a serializer or a mapping routine that walks public members and end up saved as if it were a column. Whether anything in the program does that still has to be checked, but methods remove the question entirely. They also signal that the value is worked out on demand.

Storing the results in extra fields is the other option, and I reject it. RazStructTables resets this row field by field to null, so any additional field would need its own reset there, and a forgotten one would leave the previous row's margin behind. Computing from the current fields each time means there is nothing to reset and nothing that can go stale after a price is changed.

The flags are nullable integers whose comments speak of a true value without giving a number. LettMiss04 fills one of them through a library conversion from a boolean, and I should not assume that conversion yields 1. So the private bEstVrai treats null and 0 as false and anything else as true. A flag at -1 and a flag at 1 then read the same way, and the convention is written down once.

Null handling needs care because an unknown price is different from a free service. I rely on the lifted arithmetic of nullable types: if either the cost or the sale price is null, the margin is null. With a cost of 420 and no sale price, the answer is therefore null rather than -420. A sale price actually set to 0 on an ordinary activity still gives -420, which is correct there, since the work really is given away.

Division needs an explicit guard. On doubles, dividing by zero does not throw; it produces an infinity or NaN that would travel quietly into a total or a document. So the hourly rate returns null when the duration is null, zero or negative, and the unit price does the same for vlfMpiQuantiteForfaitActivite. The hours themselves are not filtered: 0 minutes is a legitimate 0 hours, and only the rate loses its meaning.

The unit price also depends on viMpiForfaitActivite. Without that flag the quantity has no fixed fee to refer to, so the result is null even if a quantity happens to be present. With the flag at 1, a quantity of 4 and a sale price of 600, the unit price is 150. I keep the hourly rate available for both ways of billing, because the sale price comment says the total covers time spent and fixed fee alike, and an effective rate is useful for either.

For the conversion of a quote, the comment on viMpiPrestationDevisNonFacturable says the service must be ignored when the flag is true. I expose the positive question, whether the row is carried over, so a loop over services reads naturally. A null flag means carried over, since nobody has excluded the service. I leave viMpiPrestationDevisNonValorisable out of it: it sits just above but is a separate field, and merging the two would invent a rule.

I do not round anything. 100 minutes gives 1.666… hours, and a rate derived from a rounded duration would drift from the true one. How many decimals to show, and how to round money, is a matter for whoever prints or invoices the figure. The methods return the raw double, in the same type as the price fields they read.

The field comments need to move along with this. The minutes, sale price, quote and Frais Divers comments should each point to the calculation that applies them, so someone reading the field finds the rule in action instead of rewriting it. The class summary should say that the derived values are not columns, because this class otherwise mirrors the table. No field changes its name, type or default, so code that assigns or reads them compiles and behaves as it does now.

Tests should pin down the cases where a naive formula goes wrong. The 90-minute row must give 1.5, 180 and 400. The Frais Divers row must give a null margin, null rate and null unit price, with 250 as its amount, while an ordinary row gives null for that amount. I would add a missing sale price, a duration of 0, a quantity of 0, a flag at -1, and a brand-new row, where every figure is null and the service counts as carried over.

@@ -3,7 +3,9 @@
 namespace BillingDAO.Tables
 {
     /// <summary>
-    /// Classe de gestion de la table MissionsActivitesPrevues
+    /// Classe de gestion de la table MissionsActivitesPrevues.
+    /// Les valeurs deduites (heures, marge, taux horaire, prix unitaire du forfait, montant en Frais Divers)
+    /// sont calculees a la demande par des methodes : ce ne sont pas des colonnes de la table.
     /// </summary>
     public class TableMissionsActivitesPrevues
     {
@@ -79,6 +81,7 @@
         public string vszMpiRefGuidMbu;
         /// <summary>
         /// Nombre de minutes pour realiser la tache prevue.
+        /// Pour la duree en heures, voir <see cref="vlfRenvNombreHeures"/>.
         /// </summary>
         public System.Nullable<int> vlMpiNombreMinutes;
         /// <summary>
@@ -94,7 +97,8 @@
         /// </summary>
         public System.Nullable<double> vlfMpiPrixRevientTotal;
         /// <summary>
-        /// Prix de vente total de l'activite facturee ('au temps passe' ou 'au forfait')
+        /// Prix de vente total de l'activite facturee ('au temps passe' ou 'au forfait').
+        /// Null => prix inconnu, a distinguer d'un prix a zero (voir <see cref="vlfRenvMarge"/>).
         /// </summary>
         public System.Nullable<double> vlfMpiPrixVenteTotal;
         /// <summary>
@@ -115,6 +119,7 @@
         public System.Nullable<int> viMpiPrestationDevisNonValorisable;
         /// <summary>
         /// Lors de la Conversion Devis => Mission en Comptabilite Client, ne pas tenir compte de cette prestation
+        /// (voir <see cref="bEstRepriseEnMission"/>)
         /// </summary>
         public System.Nullable<int> viMpiPrestationDevisNonFacturable;
         /// <summary>
@@ -139,6 +144,7 @@
         public System.Nullable<double> vlfMpiQuantiteForfaitActivite;
         /// <summary>
         /// Valeur Vraie => l'activite sera facturee en Frais Divers et non en TP (Prix de vente a 0, car non visible dans arrete des comptes, et le PRTotal donnera au final un montant a ajouter au temps consolide a TP).
+        /// Ce montant est fourni par <see cref="vlfRenvMontantFD"/>.
         /// </summary>
         public System.Nullable<int> viMpiForfaitFD;
         /// <summary>
@@ -157,6 +163,97 @@
         /// Stays null until a value is assigned. Clone copies it unchanged.
         /// </summary>
         public System.Nullable<System.DateTime> vMpiTimeStamp; 
+        #endregion
+
+        #region Calculs
+
+        /// <summary>
+        /// Lecture d'un indicateur de la table : null et 0 => Faux, toute autre valeur => Vrai
+        /// </summary>
+        private static bool bEstVrai(System.Nullable<int> viIndicateurArg)
+        {
+            return viIndicateurArg.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Vrai => l'activite est facturee en Frais Divers et non en TP
+        /// </summary>
+        public bool bEstFraisDivers()
+        {
+            return bEstVrai(this.viMpiForfaitFD);
+        }
+
+        /// <summary>
+        /// Vrai => la prestation est reprise lors de la Conversion Devis => Mission en Comptabilite Client
+        /// </summary>
+        public bool bEstRepriseEnMission()
+        {
+            return !bEstVrai(this.viMpiPrestationDevisNonFacturable);
+        }
+
+        /// <summary>
+        /// Duree prevue en heures, non arrondie. Null si le nombre de minutes est inconnu.
+        /// </summary>
+        public System.Nullable<double> vlfRenvNombreHeures()
+        {
+            // Division reelle, pour ne pas perdre les fractions d'heure.
+            return this.vlMpiNombreMinutes / 60.0;
+        }
+
+        /// <summary>
+        /// Marge de l'activite (prix de vente total - prix de revient total).
+        /// Null si l'un des deux prix est inconnu, ou si l'activite est facturee en Frais Divers.
+        /// </summary>
+        public System.Nullable<double> vlfRenvMarge()
+        {
+            // En Frais Divers, le prix de vente est a 0 par convention : la difference serait une fausse perte.
+            if (this.bEstFraisDivers())
+            {
+                return null;
+            }
+            return this.vlfMpiPrixVenteTotal - this.vlfMpiPrixRevientTotal;
+        }
+
+        /// <summary>
+        /// Prix de vente par heure prevue, au temps passe comme au forfait.
+        /// Null si le prix est inconnu, sans duree positive, ou si l'activite est facturee en Frais Divers.
+        /// </summary>
+        public System.Nullable<double> vlfRenvTauxHoraireVente()
+        {
+            System.Nullable<double> vlfHeures = this.vlfRenvNombreHeures();
+            if (this.bEstFraisDivers() || vlfHeures.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            return this.vlfMpiPrixVenteTotal / vlfHeures;
+        }
+
+        /// <summary>
+        /// Prix de vente d'une unite de forfait.
+        /// Null si l'activite n'est pas au forfait, est facturee en Frais Divers, ou n'a pas de quantite positive.
+        /// </summary>
+        public System.Nullable<double> vlfRenvPrixVenteUnitaireForfait()
+        {
+            if (!bEstVrai(this.viMpiForfaitActivite) || this.bEstFraisDivers()
+                || this.vlfMpiQuantiteForfaitActivite.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            return this.vlfMpiPrixVenteTotal / this.vlfMpiQuantiteForfaitActivite;
+        }
+
+        /// <summary>
+        /// Montant a ajouter au temps consolide pour une activite facturee en Frais Divers (prix de revient total).
+        /// Null pour toute autre activite.
+        /// </summary>
+        public System.Nullable<double> vlfRenvMontantFD()
+        {
+            if (!this.bEstFraisDivers())
+            {
+                return null;
+            }
+            return this.vlfMpiPrixRevientTotal;
+        }
         #endregion
 
         #region Fonctions
